Restoring a snapshot always points the target back at the fighter that owned the captured object. When the target is a separate copy, such as a prediction proxy, that is the wrong fighter, and the only way round it is to overwrite the owner inside the snapshot first. The snapshot then no longer holds what was captured, so it can't be written back to the original. Let callers say which fighter, or none, should own the restored object, for entities, fighters and actors alike, without altering the snapshot. Existing restores must behave exactly as they do now.

A snapshot keeps the link to the owning fighter by reference, and EntityState.Restore assigns it straight back with e.Owner = Owner. That is right when the snapshot goes back onto the object it came from. It is wrong when the target is a copy living beside the original, because the copy then points at a fighter from the captured set instead of its own counterpart.

This is not a theoretical case. The client's predictor captures a replica fighter, sets state.Entity.Owner to null and only then restores onto a proxy, and it also assigns the owner on the actor snapshot it captures. The field is public and mutable, so this works, but it undermines the promise in the comments: Restore changes nothing in the state, yet the caller has to change it before Restore is usable.

Take an actor snapshot whose captured owner is fighter A, with a copy that should belong to fighter B. Today I write B into state.Entity.Owner and call Restore on the copy, which gives the copy owner B. If I later call Restore on the original with the same snapshot, it also receives B, because A has been overwritten. With the owner passed as an argument, the copy gets B, the snapshot still holds A, and a later Restore on the original gives A. With null as the argument the copy ends up with no owner, and the snapshot is again untouched.

So I want a second way to restore that takes the owner from the caller, called RestoreWithOwner, on all three state classes. Offering it only on EntityState would not be enough: a caller holding a FighterState or ActorState would have to restore the entity part separately and would still lack a way to write the fighter's or actor's own fields without the entity part running again and resetting the owner.

An optional owner parameter on Restore is the obvious alternative, but null is a meaningful value here. A default of null could not tell "use the captured owner" from "leave it without one", and the predictor needs the second for its fighter proxy. It would also change the signature that other projects already compile against. A separate name keeps Restore(e), Restore(f) and Restore(a) as they are and makes the difference readable at the call site.

Another route is to call Restore and then assign the owner on the target afterwards. That leaves the snapshot alone, but it writes the owner twice and the target briefly holds a fighter from the wrong set. If assigning Owner does anything beyond storing the reference, which I would have to check in Entity, that first write could matter. Passing the owner down means exactly one assignment, in the same position between FirstTeam and Position as now.

To avoid keeping two field lists in step, the existing assignment list moves under RestoreWithOwner, and Restore becomes a forwarding call that supplies the captured Owner. FighterState and ActorState follow the same pattern, with Restore passing Entity.Owner and RestoreWithOwner handing the argument to the entity part before writing its own fields. The order stays entity first, then the fighter's or actor's own. A state built with new and no Entity still fails on the first line of Restore, since reading Entity.Owner dereferences the same null.

Only the link is replaced. Team, FirstTeam and the rest of the entity fields come back as captured even if the given fighter is on another team, and nothing is recomputed from that fighter. I think that is the right boundary, since a snapshot is meant to bring values back as they stood together, but it has to be said in the comments so nobody expects the size or team to follow the new owner. On FighterState both parameters are of type Fighter, so swapping them would compile; I keep the target first everywhere and describe each parameter.

Some comments need to move with the code. The note on EntityState.Capture tells a maintainer to add each new field in Restore as well, and after this the list sits in RestoreWithOwner, so it should name that method. The comment on Owner and the opening description should explain when the captured link is used and when it is not, and the actor's remark about order should refer to the method that now does the work.

A test should pin down the sequence from the example: capture an object owned by A, restore with B onto a copy, check that the copy has B and that the state's Owner is still A, then use plain Restore on the original and see A. It should repeat that for a fighter and an actor, include a null owner, and check that Team and Position arrive on the copy as captured. Callers that still set Entity.Owner themselves and then call Restore keep getting the owner they set, because Restore reads that field at the moment of the call; that deserves its own check too.

@@ -3,7 +3,9 @@
  * entity's, fighter's or actor's fields into a new state object, and Restore writes them back onto
  * a given object. FighterState and ActorState each wrap an EntityState for the fields every entity
  * shares, and pass to it in both directions, so one Capture call fills both layers. Restore only
- * reads from the state, so the same snapshot can be written back more than once.
+ * reads from the state, so the same snapshot can be written back more than once. RestoreWithOwner
+ * writes the same fields but takes the owning fighter from the caller, for a target that is a copy
+ * of the captured object and must not point at the captured object's owner.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
         public Team Team, FirstTeam;
         /// <summary>
         /// Only the link to the owning fighter is kept; that fighter's own fields are not captured
-        /// here, so a restore points back to it in whatever state it holds then.
+        /// here, so Restore points back to it in whatever state it holds then. RestoreWithOwner
+        /// writes the caller's fighter in its place and leaves this link as captured, so there is
+        /// no need to overwrite it before restoring onto a copy.
         /// </summary>
         public Fighter Owner;
         public Vector2 Position, LastPosition, BaseSize;
@@ -41,8 +45,8 @@
 
         /// <summary>
         /// Every field declared above is read here; a field added to the class needs a line both
-        /// here and in Restore, or a restore leaves that field with whatever the entity held before
-        /// it.
+        /// here and in RestoreWithOwner, which Restore goes through, or a restore leaves that field
+        /// with whatever the entity held before it.
         /// </summary>
         public static EntityState Capture(Entity e) => new EntityState
         {
@@ -60,12 +64,24 @@
         };
 
         /// <summary>
-        /// Overwrites the entity's current values with the captured ones; nothing in the state
-        /// changes, so one snapshot can be restored any number of times.
-        /// </summary>
-        public void Restore(Entity e)
-        {
-            e.Team = Team; e.FirstTeam = FirstTeam; e.Owner = Owner; e.Position = Position;
+        /// Overwrites the entity's current values with the captured ones, the owner included;
+        /// nothing in the state changes, so one snapshot can be restored any number of times.
+        /// </summary>
+        public void Restore(Entity e) => RestoreWithOwner(e, Owner);
+
+        /// <summary>
+        /// Restores onto an entity that belongs to another fighter than the captured one did. Only
+        /// the link differs from Restore: Team, FirstTeam and OwnerSizeFactor come back as captured
+        /// and are not worked out again from the given fighter. The state itself does not change.
+        /// </summary>
+        /// <param name="e">The entity to write to.</param>
+        /// <param name="owner">
+        /// The fighter the entity points to afterwards; null leaves it without an owner and does
+        /// not fall back to the captured one.
+        /// </param>
+        public void RestoreWithOwner(Entity e, Fighter owner)
+        {
+            e.Team = Team; e.FirstTeam = FirstTeam; e.Owner = owner; e.Position = Position;
             e.LastPosition = LastPosition; e.BaseSize = BaseSize; e.Rotation = Rotation;
             e.LastRotation = LastRotation; e.SpriteSpin = SpriteSpin; e.SizeMultiplier = SizeMultiplier;
             e.FinalSizeMultiplier = FinalSizeMultiplier; e.HitBoxResize = HitBoxResize;
@@ -120,11 +136,19 @@
             LastHitBy = f.LastHitBy, RawInput = f.RawInput, Input = f.Input, Cursor = f.Cursor,
         };
 
-        public void Restore(Fighter f)
+        /// <summary>Writes every captured field back, the captured owner included.</summary>
+        public void Restore(Fighter f) => RestoreWithOwner(f, Entity.Owner);
+
+        /// <summary>
+        /// Restores onto a fighter that must not take over the captured owner, such as a proxy.
+        /// </summary>
+        /// <param name="f">The fighter to write to.</param>
+        /// <param name="owner">The fighter that owns it afterwards, or null for none.</param>
+        public void RestoreWithOwner(Fighter f, Fighter owner)
         {
             // The shared entity fields go back first, then the fighter's own; the two sets name
             // different fields, so neither overwrites the other.
-            Entity.Restore(f);
+            Entity.RestoreWithOwner(f, owner);
             f.Health = Health; f.MaxHealth = MaxHealth; f.Energy = Energy; f.MaxEnergy = MaxEnergy;
             f.Charge = Charge; f.MaxCharge = MaxCharge; f.RunSpeed = RunSpeed; f.TickSpeed = TickSpeed;
             f.DamageMultiplier = DamageMultiplier; f.DamageBonus = DamageBonus; f.Flash = Flash;
@@ -172,12 +196,20 @@
         };
 
         /// <summary>
-        /// Same order as FighterState.Restore: the shared entity fields first, then the actor's
-        /// own.
-        /// </summary>
-        public void Restore(Actor a)
-        {
-            Entity.Restore(a);
+        /// Writes every captured field back, the captured owner included.
+        /// </summary>
+        public void Restore(Actor a) => RestoreWithOwner(a, Entity.Owner);
+
+        /// <summary>
+        /// Restores onto an actor whose owner is another fighter than the captured one, such as a
+        /// copy that belongs to a copy of that fighter. Same order as in FighterState: the shared
+        /// entity fields first, then the actor's own.
+        /// </summary>
+        /// <param name="a">The actor to write to.</param>
+        /// <param name="owner">The fighter that owns it afterwards, or null for none.</param>
+        public void RestoreWithOwner(Actor a, Fighter owner)
+        {
+            Entity.RestoreWithOwner(a, owner);
             a.Damage = Damage; a.Energy = Energy; a.Force = Force; a.ForceDecay = ForceDecay; a.Time = Time;
             a.TotalTime = TotalTime; a.Speed = Speed; a.Acceleration = Acceleration; a.Deceleration = Deceleration;
             a.FollowCursorRate = FollowCursorRate; a.Direction = Direction; a.Moving = Moving;
